The method settings audit trail comes in a text form and an XML form. Each spells out the whole comparison for itself: convert the old settings, convert the new settings, set up the comparison under the "Method" category, then ask for the result. Only the last call differs, so a later change to the comparison can easily reach one form and miss the other. Please have the shared steps stated once, and tidy the repeated type check where the conversion picks its config. Both forms must return exactly what they return today, and nothing changes for callers.

GetMethodSettingsAuditTrail and GetMethodSettingsAuditTrailXML have the same body apart from the last call. Each passes the old string and then the new string through ConvertSettitngToReprotForAuditTrail, builds an AuditTrailApplication around a DefaultAuditTextCreatorFactory for "Method", and returns a result. One ends in GetAuditTrailString and the other in GetAuditTrailXML. The only link between the two copies is a comment in the XML version saying the conversion is the same.

That is a weak guarantee for an audit trail. The text and the XML are meant to describe the same comparison, and today they do so only because two sets of statements happen to agree. If someone changes the category name or the way a side is converted in one method, the other still compiles and quietly describes the change differently. I want the agreement to follow from the structure, so that the output form is the only thing either method decides.

So I move the common steps into one private method that takes the two settings strings and a delegate. The delegate receives the prepared AuditTrailApplication and the two ReportData values and returns the string. Each public override then becomes a single return that names its output call. A Func with three inputs suits this, and it needs the System namespace imported, since the visible usings start at System.Xml.Serialization.

A boolean parameter choosing between XML and text would also remove the copy, but the call sites would then read as a bare true or false, and the shared method would have to know about both formats. Another option is a small helper that only builds the AuditTrailApplication. That would centralise the category name but leave the paired conversions repeated, and those are the part most worth keeping together. The delegate leaves the format choice in the method whose name promises it.

The conversion has a smaller repetition of the same sort. When it calls SetConfigSettings it tests whether parsed is a MethodDataB and then casts it to MethodDataB again to read ConfigurationXml. A single as conversion followed by a null check says this once. The two are equivalent here: is gives false both for null and for an object of another type, and as gives null in both of those cases. When TryParse leaves something that is not a MethodDataB in parsed, the temporary instance must still be given a null config, as the comment above that call says.

Take old settings A and new settings B. At present the text method converts A, converts B, creates the comparison object and returns GetAuditTrailString with A's report first and B's second. Afterwards the shared method does the same in the same order, and the lambda passes the reports on in that order, so the string is the same. The XML method with A and B likewise still ends in GetAuditTrailXML with A's report first. For the config choice, if parsed is null the old expression yields null and so does the new one; if it is a MethodDataB whose ConfigurationXml is C, both yield C.

The order of work matters as well as the result. If converting the old side throws, the new side is never converted and no comparison object is created, and I keep that by leaving the statements in their present sequence. The delegate runs only after both conversions, and an exception from the output call passes straight through as it does now. The signatures of both overrides stay as they are. The program also creates this class directly and hands it to SetDefaultMethodSetting for default method settings, and I leave construction alone, so that use needs nothing new.

A test should pin both forms against the same pair of settings strings, comparing the returned text and XML with what they are before the change. It should include a pair that differs in one value, so that swapping old and new would show up, and a pair that is identical. One more case is worth having: a string that does not parse into a MethodDataB on an instance with no method loaded, to check that the null config path behaves as before. What the later calls do with that null still has to be checked, so the test should record the present outcome rather than assume one.

@@ -4,6 +4,7 @@
  * XML comparing two method settings strings. Each settings string is converted to report data on
  * its own temporary instance, so the comparison leaves this instance's loaded data untouched.
  */
+using System;
 using System.Xml.Serialization;
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.DataHelper;
@@ -115,13 +116,33 @@
                 // instance gets a null config.
                 XmlUtil.TryParse(settingXML, MethodDataB.Serializer, out parsed);
             }
-            pif.SetConfigSettings(parsed is MethodDataB
-                ? ((MethodDataB)parsed).ConfigurationXml : null);
+            var methodData = parsed as MethodDataB;
+            pif.SetConfigSettings(methodData != null ? methodData.ConfigurationXml : null);
 
             pif.SetMethodSettings(settingXML);
 
             // The temporary instance's report data is what the audit trail compares.
             return pif.GetReportDataForAuditTrail();
+        }
+
+        /// <summary>
+        /// 変更前後の設定をレポート用データに変換して比較する
+        /// </summary>
+        /// <param name="oldSettings">変更前</param>
+        /// <param name="newSettings">変更後</param>
+        /// <param name="getTrail">比較結果を出力形式に変換する処理</param>
+        /// <returns>操作ログ文字列</returns>
+        private string CompareSettingsForAuditTrail(string oldSettings, string newSettings,
+            Func<AuditTrailApplication, ReportData, ReportData, string> getTrail)
+        {
+            // Both sides pass through the same conversion and are compared as report data, with
+            // the text factory given the category name "Method".
+            var revOldSettings = this.ConvertSettitngToReprotForAuditTrail(oldSettings);
+            var revNewSettings = this.ConvertSettitngToReprotForAuditTrail(newSettings);
+
+            var aud = new AuditTrailApplication(new DefaultAuditTextCreatorFactory("Method"));
+
+            return getTrail(aud, revOldSettings, revNewSettings);
         }
 
         /// <summary>
@@ -133,15 +154,8 @@
         /// <returns>操作ログ文字列</returns>
         public override string GetMethodSettingsAuditTrail(string oldSettings, string newSettings)
         {
-            // Both sides pass through the same conversion and are compared as report data, with
-            // the text factory given the category name "Method".
-            var revOldSettings = this.ConvertSettitngToReprotForAuditTrail(oldSettings);
-
-            var revNewSettings = this.ConvertSettitngToReprotForAuditTrail(newSettings);
-
-            var aud = new AuditTrailApplication(new DefaultAuditTextCreatorFactory("Method"));
-
-            return aud.GetAuditTrailString(revOldSettings, revNewSettings);
+            return this.CompareSettingsForAuditTrail(oldSettings, newSettings,
+                (aud, oldReport, newReport) => aud.GetAuditTrailString(oldReport, newReport));
         }
 
         /// <summary>
@@ -153,15 +167,9 @@
         /// <returns>操作ログXML文字列</returns>
         public override string GetMethodSettingsAuditTrailXML(string xmlOldSettings, string xmlNewSettings)
         {
-            // Same conversion as GetMethodSettingsAuditTrail, but the comparison is returned as
-            // XML instead of text.
-            var revOldSettings = this.ConvertSettitngToReprotForAuditTrail(xmlOldSettings);
-
-            var revNewSettings = this.ConvertSettitngToReprotForAuditTrail(xmlNewSettings);
-
-            var aud = new AuditTrailApplication(new DefaultAuditTextCreatorFactory("Method"));
-
-            return aud.GetAuditTrailXML(revOldSettings, revNewSettings);
+            // Same comparison as GetMethodSettingsAuditTrail, returned as XML instead of text.
+            return this.CompareSettingsForAuditTrail(xmlOldSettings, xmlNewSettings,
+                (aud, oldReport, newReport) => aud.GetAuditTrailXML(oldReport, newReport));
         }
         #endregion
 
